A statistics request does far more database work than its counts need. It loads every ticket of the viewable types that was created or closed since midnight, whoever created or handled it. It then reads the handler lists separately, as the filters reach them. On a busy day the cost therefore grows with everyone's tickets, not with those of the user and the department.

Fetch only what can count towards the reply, with a fixed number of queries per request. The counts, type titles and totals must stay as they are, and so must the empty reply on failure. Use a single midnight for the whole reply.

The second query in `Handle` asks for every `Ticket` whose `CreatedDate` or `ClosedDate` is at or after local midnight, limited only by ticket type. Nothing in its WHERE clause mentions the user or the department. The resulting list feeds four statistics: handled by me, handled by the department, created by me and created by the department. Each of them throws away whatever does not belong to it, after the full entities are already in memory.

The second cost is less obvious. That query does not fetch `HandlerList`, and the comment above the `SendFetchStatisticResponse` call says so: the session has to stay open because the filters still read the handler lists. Unless the mapping batches these loads, each ticket whose list is read and not yet loaded probably costs one more round trip. The number of queries then depends on how many tickets were closed that day.

The two halves of that list need different things. The handled counts need the state and the first handler, so they need the ticket with its handlers. The created counts need only `TicketTypeId` and `CreatedBy`, because the date condition can be settled in the query. Serving both from one list of entities is what makes the query so broad, so I split it in two.

The smallest alternative is to add a fetch join to the present query. That removes the separate handler loads, but it still brings in everybody's tickets, and it now loads handlers for open tickets that were merely created today and are never examined for a handler. It cures one symptom and makes the result set wider, so I prefer two narrow queries.

The other tempting alternative is to let the database do the counting with GROUP BY. For the handled counts this does not fit, because the rule depends on the first entry of `HandlerList`, and a plain aggregate has no notion of that position. For the created counts it would work only if the database compares user ids exactly as C# does. With a case-insensitive collation, two spellings of `CreatedBy` would collapse into one group, and the exact comparison in memory could then accept or reject the whole group. Returning one small row per ticket avoids that risk.

The handled query therefore keeps the same date condition and adds `t.State =:State` with the value "afgesloten". It also joins `HandlerList` a second time, so that at least one handler must be the user or a department member. The fetch join stays separate from this restricting join, so the ticket still arrives with its complete handler list. That matters because the first handler must be judged on the full list, not on the matching part of it.

I deliberately put no condition on whether the handler is active. The description of the handled count speaks only of the state and the first handler, so an activity condition could lose tickets that count today. I also name the user explicitly next to the member list. The user is probably always among the department members, but the personal counts should not rest on that assumption.

The SQL conditions only narrow the candidates; the exact checks in memory still decide. Take a ticket closed today whose handlers are u9 and then u1, where u1 is the requesting user and u9 is outside the department. The present query returns it, and the first-handler rule drops it. The new query also returns it, because u1 matches the join, and the same rule drops it again. The handled count is 0 for this ticket either way.

With two joins on the same collection, a ticket comes back once for every pairing of a matching handler with a fetched handler. A ticket with three handlers, two of them in the department, gives six rows. `Distinct` reduces them to one, because the session returns the same instance for the same entity, just as it does for `openedTicketList`. The created query joins no collection, so it gives exactly one row per ticket and must not be passed through `Distinct`: two tickets of the same type by the same creator are equal in both columns but still count as two.

A worked example for the created counts: since midnight, u1 creates one ticket of type X and one of type Y, u2 creates one of type X, and u9 creates one of type X. The user is u1 and the department is u1 and u2. Today four entities are loaded, and the filters give X=1, Y=1 with total 2 for the user, and X=2, Y=1 with total 3 for the department. The new query returns three rows of two strings, and the counts are the same.

The created filters currently call `DateTime.Today` again, after `Handle` has already taken it for the query. A request that runs across midnight can therefore load tickets for one day and test their creation date against the next. With the date condition only in the query, `todayDate` is read once and serves both the handled and the created numbers. This is the only case in which a count can differ, and the new result is the consistent one.

The counting by type now has two kinds of input, tickets and created rows, so it should work on type ids alone. `GetTicketByList` keeps its signature and its tolerance of a null list, and passes the ids on. The shared part groups them and takes the size of each group, where the present code scans the whole list again for every type. Groups still appear in order of first appearance. Neither the old query nor the new ones have an ORDER BY, so the order in which types arrive is up to the database, as it already is.

The failure path has to follow the new parameter list. It passes an empty list of created rows beside the two empty ticket lists, so all six statistics still come back with no items and a total of zero. I keep the `await` inside the using blocks, although both handler lists should now be loaded by then: it costs little, and it protects any other lazy property that is read later. The comments about eager loading and about the shared list stop being true, so they change too.

A test should pin down the counts with a mix of cases: a ticket created today by an outsider, one created earlier and closed today by a member, one whose first handler is an outsider and second a member, and two tickets of one type by the same creator. It should also cover a user who is missing from the member list, and a closed ticket whose matching handler is inactive. On the database side, the number of statements should be the same for one closed ticket as for several. One thing still to check is whether the mapping defines an order for `HandlerList`, since "first" depends on it with lazy loading and with a fetch join alike.

@@ -1,9 +1,11 @@
 /*
  * Computes per-type ticket counts for a user and the user's department and sends them back over
- * the bus. Handle opens one persistence session and runs two queries limited to ticket types the
- * user may view: open tickets with an active department handler, and tickets created or closed
- * since local midnight. The six filters split those lists in memory by state, first handler or
- * creator, and GetTicketByList turns each result into counts per type and a total. On any failure
+ * the bus. Handle opens one persistence session and runs three queries limited to ticket types the
+ * user may view: open tickets with an active department handler, tickets in state "afgesloten"
+ * created or closed since local midnight and handled by the user or the department, and the type
+ * and creator of tickets the user or the department created since then. The six filters split those
+ * lists in memory by state, first handler or creator, and GetStatisticByTypeId turns each result
+ * into counts per type and a total. On any failure
  * a response with empty statistics is sent instead.
  */
 using System;
@@ -65,21 +67,45 @@
                         // Distinct removes repeats by reference.
                         var openedTicketList = query.List<Ticket>().Distinct().ToList();
 
-                        // Local midnight; a ticket counts when created or closed at or after it.
+                        // Local midnight, read once so that all counts in the reply use the same day.
                         var todayDate = DateTime.Today;
-                        var handledCreatedOrClosedQ = iPerManager.Session.CreateQuery(
+                        // The WHERE on th only narrows the candidates to tickets with a wanted
+                        // handler in any position, active or not; the fetched handler list stays
+                        // complete, so the filters can still judge the first handler.
+                        var handledQ = iPerManager.Session.CreateQuery(
                             @"SELECT t FROM Dorneno.Kcs.Tickets.Entities.Ticket t 
-                                WHERE (t.CreatedDate >=:CreatedDate OR t.ClosedDate >=:ClosedDate) AND t.TicketTypeId IN (:TicketTypIdList)");
-                        handledCreatedOrClosedQ.SetParameter("CreatedDate", todayDate);
-                        handledCreatedOrClosedQ.SetParameter("ClosedDate", todayDate);
-                        handledCreatedOrClosedQ.SetParameterList("TicketTypIdList", ticketTypeIdList);
-                        handledCreatedOrClosedQ.SetTimeout(-1);
-                        var handledCreatedOrClosedList = handledCreatedOrClosedQ.List<Ticket>().Distinct().ToList();
+                                LEFT JOIN FETCH t.HandlerList
+                                INNER JOIN t.HandlerList th
+                                WHERE (t.CreatedDate >=:CreatedDate OR t.ClosedDate >=:ClosedDate) AND t.State =:State
+                                AND (th.HandlerId =:UserId OR th.HandlerId IN (:HandlerList)) AND t.TicketTypeId IN (:TicketTypIdList)");
+                        handledQ.SetParameter("CreatedDate", todayDate);
+                        handledQ.SetParameter("ClosedDate", todayDate);
+                        handledQ.SetParameter("State", "afgesloten");
+                        handledQ.SetParameter("UserId", message.UserId);
+                        handledQ.SetParameterList("HandlerList", departmentMemberList);
+                        handledQ.SetParameterList("TicketTypIdList", ticketTypeIdList);
+                        handledQ.SetTimeout(-1);
+                        var handledTicketList = handledQ.List<Ticket>().Distinct().ToList();
+
+                        // The created counts need no entities. Without a collection join there is
+                        // one row per ticket, so equal rows are different tickets and must all stay.
+                        var createdQ = iPerManager.Session.CreateQuery(
+                            @"SELECT t.TicketTypeId, t.CreatedBy FROM Dorneno.Kcs.Tickets.Entities.Ticket t
+                                WHERE t.CreatedDate >=:CreatedDate
+                                AND (t.CreatedBy =:UserId OR t.CreatedBy IN (:HandlerList)) AND t.TicketTypeId IN (:TicketTypIdList)");
+                        createdQ.SetParameter("CreatedDate", todayDate);
+                        createdQ.SetParameter("UserId", message.UserId);
+                        createdQ.SetParameterList("HandlerList", departmentMemberList);
+                        createdQ.SetParameterList("TicketTypIdList", ticketTypeIdList);
+                        createdQ.SetTimeout(-1);
+                        var createdTicketList = createdQ.List<object[]>()
+                            .Select(r => new CreatedTicketRow { TicketTypeId = (string)r[0], CreatedBy = (string)r[1] })
+                            .ToList();
 
                         // Awaited inside both using blocks, so the session that loaded the tickets
-                        // is still open while the filters read their handler lists, which the
-                        // second query does not fetch eagerly.
-                        await SendFetchStatisticResponse(openedTicketList, handledCreatedOrClosedList, departmentMemberList, message);
+                        // is still open while the filters read them. The handler lists are already
+                        // fetched by the queries and cause no further loads.
+                        await SendFetchStatisticResponse(openedTicketList, handledTicketList, createdTicketList, departmentMemberList, message);
                     }
                 }
             }
@@ -87,12 +113,13 @@
             {
                 // Empty lists make every filter return zero counts, so the requester still gets a
                 // complete, empty statistics reply.
-                await SendFetchStatisticResponse(new List<Ticket>(), new List<Ticket>(), new List<string>(), message);
+                await SendFetchStatisticResponse(new List<Ticket>(), new List<Ticket>(), new List<CreatedTicketRow>(), new List<string>(), message);
                 _logger.Error(ex);
             }
         }
         private async System.Threading.Tasks.Task SendFetchStatisticResponse(IList<Ticket> openedTicketList,
-            IList<Ticket> handledOrCreatedTicketList, List<string> departmentMemberList, FetchStatisticRequest requestMessage)
+            IList<Ticket> handledTicketList, IList<CreatedTicketRow> createdTicketList,
+            List<string> departmentMemberList, FetchStatisticRequest requestMessage)
         {
             var responseMessage = new FetchStatisticResponse
             {
@@ -100,10 +127,10 @@
                 MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
                 OpenedTicketOnMyName = GetOpenedTicketOnMyName(openedTicketList, requestMessage.UserId),
                 OpenedTicketOnMyDepartment = GetOpenedTicketOnMyDepartment(openedTicketList, departmentMemberList),
-                HandledTicketByMe = GetHandledTicketOnMyName(handledOrCreatedTicketList, requestMessage.UserId),
-                HandledTicketByDepartment = GetHandledTicketOnMyDepartment(handledOrCreatedTicketList, departmentMemberList),
-                CreatedTicketByMe = GetCreatedTicketByMe(handledOrCreatedTicketList, requestMessage.UserId),
-                CreatedTicketByDepartment = GetCreatedTicketByDepartment(handledOrCreatedTicketList, departmentMemberList),
+                HandledTicketByMe = GetHandledTicketOnMyName(handledTicketList, requestMessage.UserId),
+                HandledTicketByDepartment = GetHandledTicketOnMyDepartment(handledTicketList, departmentMemberList),
+                CreatedTicketByMe = GetCreatedTicketByMe(createdTicketList, requestMessage.UserId),
+                CreatedTicketByDepartment = GetCreatedTicketByDepartment(createdTicketList, departmentMemberList),
                 SessionId = requestMessage.SessionId,
                 UniqueId = requestMessage.UniqueId,
             }.InstantiateFrom(requestMessage);
@@ -145,8 +172,8 @@
             return GetTicketByList(ticketList);
         }
         /// <summary>
-        /// Uses the created-or-closed-today list, keeping those in state "afgesloten" whose first
-        /// handler is the user; a ticket created today in another state is not counted.
+        /// The query accepts a wanted handler in any position, so the first handler is tested here
+        /// and must be the user. The state "afgesloten" is compared again, exactly, in memory.
         /// </summary>
         private StatisticDto GetHandledTicketOnMyName(IList<Ticket> ticketList, string userId)
         {
@@ -173,57 +200,54 @@
             return GetTicketByList(ticketList);
         }
         /// <summary>
-        /// That list also holds tickets only closed today, so the creation date is checked again to
-        /// keep just those the user created today.
-        /// </summary>
-        private StatisticDto GetCreatedTicketByMe(IList<Ticket> ticketList, string userId)
-        {
-            if ((ticketList != null) && ticketList.Any())
-            {
-                var todayDate = DateTime.Today;
-                ticketList = ticketList.Where(c => (c.CreatedBy == userId) && (c.CreatedDate >= todayDate)).ToList();
-            }
-
-            return GetTicketByList(ticketList);
-        }
-        private StatisticDto GetCreatedTicketByDepartment(IList<Ticket> ticketList, List<string> departmentMemberList)
-        {
-            if ((ticketList != null) && ticketList.Any())
-            {
-                var todayDate = DateTime.Today;
-                ticketList = ticketList.Where(c => departmentMemberList.Contains(c.CreatedBy) && (c.CreatedDate >= todayDate)).ToList();
-            }
-
-            return GetTicketByList(ticketList);
-        }
-        /// <summary>
-        /// Groups by type id in order of first appearance and adds an item per type with its title
-        /// and count; the recount over the whole list equals the group size, so each group yields
-        /// an item. Two tickets of type X and one of type Y give items X=2, Y=1 and TotalCount 3. A
-        /// null or empty list gives no items and zero.
+        /// One ticket created since local midnight, reduced to the two values the created counts need.
+        /// </summary>
+        private class CreatedTicketRow
+        {
+            public string TicketTypeId { get; set; }
+            public string CreatedBy { get; set; }
+        }
+        /// <summary>
+        /// The query has already applied the creation date; its rows cover the user and the whole
+        /// department, so only the creator is tested here.
+        /// </summary>
+        private StatisticDto GetCreatedTicketByMe(IList<CreatedTicketRow> createdTicketList, string userId)
+        {
+            return GetStatisticByTypeId(createdTicketList
+                .Where(c => c.CreatedBy == userId)
+                .Select(c => c.TicketTypeId));
+        }
+        private StatisticDto GetCreatedTicketByDepartment(IList<CreatedTicketRow> createdTicketList, List<string> departmentMemberList)
+        {
+            return GetStatisticByTypeId(createdTicketList
+                .Where(c => departmentMemberList.Contains(c.CreatedBy))
+                .Select(c => c.TicketTypeId));
+        }
+        /// <summary>
+        /// Counts tickets by their type id. A null or empty list gives no items and zero.
         /// </summary>
         private StatisticDto GetTicketByList(IList<Ticket> ticketList)
+        {
+            return GetStatisticByTypeId((ticketList ?? new List<Ticket>()).Select(t => t.TicketTypeId));
+        }
+        /// <summary>
+        /// Takes one type id per ticket, groups them in order of first appearance and adds an item
+        /// per type with its title and count. The ids X, Y, X give items X=2, Y=1 and TotalCount 3.
+        /// </summary>
+        private StatisticDto GetStatisticByTypeId(IEnumerable<string> ticketTypeIdList)
         {
             var statisticDto = new StatisticDto { StatisticItems = new List<StatisticItemDto>(), TotalCount = 0 };
             
-            if ((ticketList != null) && ticketList.Any())
-            {
-                var groupedTypeList = ticketList.GroupBy(t => t.TicketTypeId).ToList();
-                foreach (var ticketType in groupedTypeList)
+            foreach (var ticketType in ticketTypeIdList.GroupBy(id => id))
+            {
+                statisticDto.StatisticItems.Add(new StatisticItemDto
                 {
-                    var count = ticketList.Count(c => c.TicketTypeId == ticketType.Key);
-                    if (count > 0)
-                    {
-                        statisticDto.StatisticItems.Add(new StatisticItemDto
-                        {
-                            Type = GetTypeName(ticketType.Key),
-                            Count = count
-                        });
-                    }
-                }
-
-                statisticDto.TotalCount = statisticDto.StatisticItems.Sum(c => c.Count);
-            }
+                    Type = GetTypeName(ticketType.Key),
+                    Count = ticketType.Count()
+                });
+            }
+
+            statisticDto.TotalCount = statisticDto.StatisticItems.Sum(c => c.Count);
             
             return statisticDto;
         }
